The winning-bid results cover prints the control price and the total winning price only as the figures stored in the project data. Bid paperwork in Chinese normally states a sum in capital numerals (大写) as well, because a digit is easy to misread or alter, and today that line has to be written in by hand. Each of the two prices should also appear on the cover in capital numerals, down to 角 and 分. Where a stored price cannot be expressed exactly that way, the cover should show just the stored text, as it does now.

The cover takes CONTROLLIMIT and ALLPRICE from the XML element as strings and hands each one directly to writeMultirow beside its label. Nothing between the attribute and the page treats the value as an amount. That is fine for showing what was stored, but it means the page has no second statement of the sum for a reader to check the digits against.

I need two things: a conversion from the stored text to capital numerals, and a place on the page for the result. For the place, I follow the way the two price blocks are already laid out: label at x 50, value at x 140, vertical position measured down from the page height and lowered by intTitleHeight. The control price label sits at 400 below the top and the total price label at 600, so putting the capital lines at 460 and 660 gives both blocks the same 60-unit offset. Because intTitleHeight is subtracted there too, a long project name moves the new lines together with their labels.

The conversion could be tacked onto the value itself, giving one longer string for writeMultirow to split. I decide against that. The splitter cuts every 26 characters regardless of meaning, and its rows stack upward, so a longer string would move the figure's first characters to a higher row. A separate line leaves the existing price line where it is and with the same text.

The capital text can still need two rows. The longest result I allow has twelve integer digits, none of them zero, plus 角 and 分, and comes to 28 characters: a row of 26 and a row of 2. Since writeMultirow puts the last chunk at y + 2 and earlier ones above it, the first row lands 15 units higher, at 441 below the top for the control price. That is why I leave a generous gap under the label. The cover probably has small captions in this area as well, so the spacing still has to be checked on a rendered page with a very large amount.

For parsing I use decimal with the invariant culture. Decimal keeps the 分 digit exact where a double might not, and the invariant culture stops the machine's regional settings from changing how a point or comma is read. Surrounding blanks and thousands separators are accepted, but signs are not, since a negative price has no sensible form here. The parser does not check that separators fall every three digits, so an oddly grouped value is still read as its digits run together.

The important rule is what happens when there is no exact equivalent. Text that is not a number, an amount of one trillion or more, and a value with a non-zero part finer than 分 all give an empty string, and then neither the 大写 label nor a value is drawn. Rounding would be easy, but capitals that disagree with the digits above them are worse on this page than no capitals. An empty attribute takes the same route, so a missing price does not gain a dangling label.

The digits are walked in groups of four, with 万 and 亿 closing a group only if that group held a non-zero digit. A run of zeros is remembered and written as a single 零 just before the next non-zero digit, so trailing zeros produce nothing. Amounts that stop at 元 or 角 end with 整, and a missing 角 in front of 分 becomes 零 when there is a 元 part.

Take a control price stored as 12345678.90. At present the page shows only that figure. With the new lines it shows the same figure, and below it 壹仟贰佰叁拾肆万伍仟陆佰柒拾捌元玖角整, which is 19 characters and fits one row. A total price of 1205000.05 gains 壹佰贰拾万零伍仟元零伍分. A value such as 面议 is printed as stored and gains nothing, because it does not parse.

Tests should pin the conversion through the text drawn on the cover. The useful inputs are 0 giving 零元整, 0.05 giving 伍分, 0.50 giving 伍角整, 100000000 giving 壹亿元整 with no stray 万, and 100010000 giving 壹亿零壹万元整. Alongside those, 1.005, -5, an empty string and 1000000000000 should each leave the 大写 label off the page, while 1.500 should still give 壹元伍角整 because its extra digit is zero.

Both helpers stay private, since only this cover needs them, and the signature of writeMultirow does not change. The summary at the top of the file describes what is drawn, so it gains a sentence about the capital lines. The one new import is System.Globalization, for the number styles and the invariant culture.

@@ -4,9 +4,11 @@
  * then reads the control price, total winning price and publication date from a second XML node.
  * The project name is cut into 35-character rows, and every row after the first pushes the lower
  * blocks down through intTitleHeight. writeMultirow splits a value into fixed-length chunks and
- * stacks them upward from a baseline. All drawing sits between one BeginText and EndText pair.
+ * stacks them upward from a baseline. Both prices are repeated in Chinese capital numerals below
+ * their labels when they convert exactly. All drawing sits between one BeginText and EndText pair.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -92,10 +94,12 @@
             // two rows, the first 15 units above the second.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标控制价（元）：", 50, pdfGenerate.GetPageSize().Height - 400 - intTitleHeight, 0);
             writeMultirow(cb, strPageTitle, 26, 140, pdfGenerate.GetPageSize().Height - 398 - intTitleHeight, 15);
+            writeCapitalAmount(cb, strPageTitle, pdfGenerate.GetPageSize().Height - 460 - intTitleHeight);
 
             strPageTitle = tempEle.GetAttribute("ALLPRICE");//中标总价（元）
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "中标总价（元）：", 50, pdfGenerate.GetPageSize().Height - 600 - intTitleHeight, 0);
             writeMultirow(cb, strPageTitle, 26, 140, pdfGenerate.GetPageSize().Height - 598 - intTitleHeight, 15);
+            writeCapitalAmount(cb, strPageTitle, pdfGenerate.GetPageSize().Height - 660 - intTitleHeight);
 
             string strDATE = tempEle.GetAttribute("CREATETIME");//公示日期
             // A CREATETIME that Convert.ToDateTime accepts is reprinted as year, month and day
@@ -127,6 +131,68 @@
 
         }
         /// <summary>
+        /// Draws the amount in capital numerals with its label at baseline y, or nothing at all
+        /// when the amount has no exact capital form.
+        /// </summary>
+        private static void writeCapitalAmount(PdfContentByte cb, string strAmount, float y)
+        {
+            string strCapital = getCapitalAmount(strAmount);
+            if (strCapital != "")
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "大写：", 50, y, 0);
+                writeMultirow(cb, strCapital, 26, 140, y + 2, 15);
+            }
+        }
+        /// <summary>
+        /// Converts an amount in yuan to Chinese capital numerals. Returns an empty string for text
+        /// that is not an unsigned number, for 10^12 and above, and for fractions finer than 分.
+        /// </summary>
+        private static string getCapitalAmount(string strAmount)
+        {
+            string strDigits = "零壹贰叁肆伍陆柒捌玖";
+            string[] strUnits = { "", "拾", "佰", "仟" };
+            string[] strGroups = { "", "万", "亿" };
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, style, CultureInfo.InvariantCulture, out decAmount)
+                || decAmount >= 1000000000000m || decAmount != decimal.Round(decAmount, 2))
+            {
+                return "";
+            }
+            decimal decYuan = decimal.Truncate(decAmount);
+            int intFen = (int)((decAmount - decYuan) * 100);
+            string strYuan = decYuan.ToString("0", CultureInfo.InvariantCulture);
+            string strResult = "";
+            bool blnZero = false;//前面有未写出的零
+            bool blnGroup = false;//本节（四位）有非零数字
+            for (int i = 0; i < strYuan.Length; i++)
+            {
+                int intDigit = strYuan[i] - '0';
+                int intPos = strYuan.Length - i - 1;
+                if (intDigit != 0)
+                {
+                    strResult += (blnZero ? "零" : "") + strDigits[intDigit] + strUnits[intPos % 4];
+                    blnGroup = true;
+                }
+                blnZero = intDigit == 0;
+                if (intPos % 4 == 0 && blnGroup)
+                {
+                    strResult += strGroups[intPos / 4];
+                    blnGroup = false;
+                }
+            }
+            if (strResult != "")
+                strResult += "元";
+            else if (intFen == 0)
+                strResult = "零元";
+            if (intFen >= 10)
+                strResult += strDigits[intFen / 10] + "角";
+            else if (intFen > 0 && strResult != "")
+                strResult += "零";
+            return strResult + (intFen % 10 > 0 ? strDigits[intFen % 10] + "分" : "整");
+        }
+        /// <summary>
         /// Cuts strTemp into chunks of num characters with the same ceiling division as the title
         /// and left-aligns each chunk at x. Chunk i goes to y + 2 + lineheight × (nCount − i − 1),
         /// so the last chunk lands at y + 2 and the earlier ones stack above it. An empty string
